The wall behaviour for dice is only half-covered. The level test places one die at the north wall and one plain box at the south wall in a shared, busy scene, and the two facts are mixed together. Nothing checks that the south wall pushes a die as well, that a plain body at the north wall is left alone, or that a die touching no wall gets no push. Each wall-and-body pairing should be checked on its own in a fresh level, so a regression on one wall or one kind of body shows up as its own failing case.

LevelPartsRun loads the CoffeeShop level and does a lot in one go: the sky sequence, the FPS counter, the viewport, pawns that must not push each other, the walls, DieForceDown and the Display. For the walls it builds two gravity-free bodies with the Body helper: a "d6" at (0, 3, 12.6) and a "box" at (0, 3, -12.6). After "wait 3" it asserts that the die's z velocity is below zero and that the box's z velocity is exactly zero. The comment in the test calls the wall at 12.6 the north wall and says the only difference between the two bodies is the "d6" name.

That covers two of the four pairings, and each one is tested only once. A die at -12.6 is never tried, so a south wall that ignored dice, or pushed them the wrong way, would pass. A box at 12.6 is never tried either, so a north wall that pushed every rigidbody would also pass. The box being still at -12.6 could just as well mean the south wall does nothing at all. The existing checks cannot tell "the wall filters by name" apart from "only the north wall works", and those are the two things the comment claims.

There is also the shared scene. In LevelPartsRun the die and the box sit in the same level as the repositioned pawns, the DieForceDown die above the origin and the Display. If something else in that scene nudged a body, the wall checks could pass or fail for reasons unrelated to the walls. A case that loads the level and adds exactly one body isolates the wall logic.

I'll add an xunit Theory rather than several Facts. The cases differ only in the body's name, its z position and the expected direction of the push. Xunit is already imported and Fact is already used, so Theory with InlineData needs no new import. Each InlineData row gets a fresh StartSinglePlayer("Ada", "Blue", "CoffeeShop"), the same call LevelPartsRun makes. The runner reports each row on its own, so a broken south wall shows as one named failing case.

The parameters are the body name, the z position and an int for the expected push: -1 means the z velocity must be negative, 1 means positive, 0 means exactly zero. Using the sign lets one assertion, velocity * push > 0, cover both walls. The zero case takes the other branch and checks Assert.Equal(0f, velocity), which is the same exact equality LevelPartsRun uses for the box. I keep the checks on the z component only, like the existing test. A wall push might well have some y or x part from the contact point, and pinning those down would go beyond what the current assertions claim.

The rows are ("d6", 12.6, -1), ("d6", -12.6, 1), ("box", 12.6, 0), ("box", -12.6, 0) and ("d6", 0, 0). The first row repeats the LevelPartsRun die in isolation. The second is the new south-wall die. The third and fourth show that neither wall pushes a body without the die name. The last shows that a die merely being in the room does not get the push, so the negative and positive velocities really come from wall contact.

Take the south-wall die. Today no code path creates it. Under the new case, a "d6" at (0, 3, -12.6) is built by Body with gravity off and half scale, exactly like the LevelPartsRun die. If the south wall behaves like the north one, after three seconds its z velocity is some positive value, and velocity * 1 > 0 holds. If the wall ignored it, the velocity would stay 0 and the assertion fails. If the wall pushed it out of the room, the velocity would be negative and the assertion fails too.

For the north-wall box: with the existing test as it stands, no box is ever at 12.6. Under the new case its z velocity must be exactly 0f after the wait. A wall that pushed every collider would give a negative value there and fail the case. That confirms the comment's claim that the name alone decides.

The middle-of-room die at (0, 3, 0) needs some care. LevelPartsRun drops a DieForceDown die from (0, 5, 0) and it ends at y 1.25, so there is probably a surface near y 1 under the centre. At y 3 a half-scale, gravity-free die should touch nothing. Nothing should move it, and its z velocity stays 0. If the level does have something at that height, this row will show it at once, and the point can be moved. I would rather know than leave the "no wall, no push" baseline unchecked.

Reusing Body matters. The comment on Body says movement comes only from scripts or collisions, not from falling, because gravity is off. That is exactly what makes a non-zero velocity after three seconds attributable to the wall script. Building the bodies any other way would weaken that argument, so the Theory calls the same helper as LevelPartsRun.

I'll give the failing branch a message that includes the name, z and actual velocity. Assert.True with a string overload is standard xunit, and a bare "expected True" on a Theory row with two floats is hard to read. The equality branch needs no message, since Assert.Equal already prints both values.

LevelPartsRun keeps all of its checks. Its die and box lines stay as they are, and the only change there is the comment above them. It now says this is the north-wall sample and that every wall-and-body pairing is checked on its own elsewhere. The header comment at the top of the file describes the walls as "the walls that push dice". I'll widen that to say they push dice at both ends and leave other bodies alone, since the file now asserts both.

Nothing outside the test file is touched. No game code changes, no names that other files might use are renamed, and Body keeps its signature. The cost is five extra level loads. That is the price of isolation, and it matches how the other tests already call Start or StartSinglePlayer per test.

@@ -1,7 +1,8 @@
 /*
  * Checks individual level components by loading a level or a bare scene and then adding objects by
  * hand. These components are the animated sky and FPS counter, the viewport camera, the walls that
- * push dice, DieForceDown, and the Display text. The tests also cover how MenuSelection moves and
+ * push dice back into the room at both the north and south ends while leaving other bodies alone,
+ * DieForceDown, and the Display text. The tests also cover how MenuSelection moves and
  * fades panels, and how FacialAnimation slices a face atlas and steps through its frames. Each
  * check reads back positions, velocities, texture offsets or text after simulated waits.
  */
@@ -58,7 +59,9 @@
         blue.position = new Vector3(0.3f, 20f, 0f);
         blue.gameObject.AddComponent<Rigidbody>().useGravity = false;
 
-        // a die is pushed away from the (north) wall it hits; other bodies are not
+        // a die is pushed away from the (north) wall it hits; other bodies are not. This is one
+        // sample in a busy scene; WallsPushOnlyDiceBackIntoTheRoom checks every wall and body
+        // pairing on its own in a fresh level.
         GameObject die = Body("d6", new Vector3(0f, 3f, 12.6f));
         // Both bodies are built the same way, so the die being pushed while the box is not depends
         // only on the "d6" name.
@@ -88,6 +91,34 @@
         Run("wait 1");
         // Moved back to 5, the die stays there, so DieForceDown's downward pull does not repeat.
         Assert.Equal(5f, falling.transform.position.y);
+    }
+
+    // Each case loads a fresh level and adds a single gravity-free body, so only the walls can
+    // move it. push is the expected sign of the z velocity after the wait: -1 away from the north
+    // wall, 1 away from the south wall, 0 for no push at all.
+    [Theory]
+    [InlineData("d6", 12.6f, -1)]
+    [InlineData("d6", -12.6f, 1)]
+    [InlineData("box", 12.6f, 0)]
+    [InlineData("box", -12.6f, 0)]
+    [InlineData("d6", 0f, 0)]
+    public void WallsPushOnlyDiceBackIntoTheRoom(string name, float z, int push)
+    {
+        StartSinglePlayer("Ada", "Blue", "CoffeeShop");
+        GameObject body = Body(name, new Vector3(0f, 3f, z));
+
+        Run("wait 3");
+        float velocity = body.rigidbody.velocity.z;
+        if (push == 0)
+        {
+            // Bodies that are not dice, and dice that touch no wall, are left alone.
+            Assert.Equal(0f, velocity);
+        }
+        else
+        {
+            // A pushed die heads back towards the middle of the room, away from the wall it hit.
+            Assert.True(velocity * push > 0f, name + " at z " + z + " moved at " + velocity);
+        }
     }
 
     [Fact]
